An expiry entered as month and year only, such as 05/2025, is stored as the first day of that month, so a product looks expired weeks early. Such a Validade should be stored as the month's last day. Full dates and invalid text should behave as now.

InsertEntidade hands any non-empty Validade straight to Convert.ToDateTime with the pt-BR format. That works for a full date, but packaging often carries only a month and a year, and the framework accepts that text too, filling in day 1. No error appears; the row simply gets a date at the wrong end of the month. A product marked 05/2025 is normally good through the end of May, so any later comparison against the stored Validade probably treats it as expired about thirty days too soon.

I want to recognise the month and year form before the general conversion, because afterwards 05/2025 and 01/05/2025 are the same DateTime and the distinction is lost. An exact parse with M/yyyy does this: it takes one or two digits for the month, requires a four-digit year, and rejects anything with a day in it. When it does not match, the text goes to the same Convert.ToDateTime call as today, so full dates keep their value and bad text still throws FormatException. I build the last day with DateTime.DaysInMonth instead of adding a month and stepping back a day, since that arithmetic would overflow for 12/9999.

With the present lines 05/2025 gives 1 May 2025; with the new ones it gives 31 May 2025. For 02/2024 the result moves from 1 February to 29 February, leap year included. 10/05/2025 remains 10 May 2025, and 13/2025 fails the exact parse and then still throws in the conversion. I allow surrounding white space in the exact parse so that a stray blank does not send a month and year back to day 1. Only the numeric form with a slash is covered; other spellings of a month and year keep their present handling.

InsertEntidade is public and returns the entity, so a test can check Validade on it without saving anything. It should pin down a 31-day month, February in leap and ordinary years, a single-digit month such as 5/2025, an explicit 01/05/2025 that must stay on the first, empty text that leaves the date null, and the exception for 13/2025. Signatures stay as they are, so ProcessoAvaliacaoWeb, which calls InsertAvaliacaoQuestionarioItem, needs no change. Rows already stored keep their dates, because a first of the month there can no longer be told apart from a real one.

@@ -70,10 +70,11 @@
             DateTime? validade = null;
             // Validade arrives as text in pt-BR form, day before month. Null or empty text leaves
             // the date null, while non-empty text that is not a valid date makes
-            // Convert.ToDateTime throw FormatException.
+            // Convert.ToDateTime throw FormatException. Month and year alone, as in 05/2025, mean
+            // the last day of that month.
             if (!string.IsNullOrEmpty(avaliacaoClienteQuestionarioItem.Validade))
             {
-                validade = Convert.ToDateTime(avaliacaoClienteQuestionarioItem.Validade, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                validade = ConverterValidade(avaliacaoClienteQuestionarioItem.Validade);
                 
             }
 
@@ -113,5 +114,22 @@
 
             return avaliacaoCliQuestionarioItemEntidade;
         }
+
+        /// <summary>
+        /// A product marked only with month and year is valid through the end of that month, while
+        /// Convert.ToDateTime would give its first day. Any other text is converted as a pt-BR date.
+        /// </summary>
+        private static DateTime ConverterValidade(string validade)
+        {
+            var formatoData = CultureInfo.GetCultureInfo("pt-br").DateTimeFormat;
+            DateTime mesAno;
+
+            if (DateTime.TryParseExact(validade, "M/yyyy", formatoData, DateTimeStyles.AllowWhiteSpaces, out mesAno))
+            {
+                return new DateTime(mesAno.Year, mesAno.Month, DateTime.DaysInMonth(mesAno.Year, mesAno.Month));
+            }
+
+            return Convert.ToDateTime(validade, formatoData);
+        }
     }
 }
